When a spin hits a jackpot and also has winning symbols, the player only sees the jackpot. The symbol wins are never highlighted, there is no win sound and the total win text is not updated, so coins arrive without explanation. Once the jackpot presentation ends, those wins should be presented as on any winning spin, but without a big win on top. The displayed balance should include the jackpot as soon as its presentation ends. A listener reporting completion twice must not finish the spin early. Spins with only a jackpot, or only coin wins, should play as they do today.

ResultPresentation picks exactly one outcome. If OnTriggerJackpotEvent has a subscriber, jackpotType is not -1 and slotdata.jackpotAmount is above 0, it raises the jackpot events and ends with yield break. The totalCoinsWin branch is an else if, so a spin that satisfies both conditions never reaches it. Everything that explains a coin win to the player sits in that branch: ShowAllWins, WinLineSfx, UpdateTotalWinTxt and DimNotWinningIcon.

The flow after a jackpot does not come back to it either. DoJackpotTriggerEvent hands OnFinishPlayWinLineAnimation to the listeners as their callback, and that method is the finish step, not a presentation step. By the time the jackpot screen closes, the spin is simply wrapped up. The cause is therefore twofold: an exclusive branch, and a callback that goes straight to the end.

Take a spin with jackpot type 2, amount 3000, totalCoinsWin 5000 and two entries in winningSymbolsList. Today the jackpot event goes out with 3000, the callback runs OnFinishPlayWinLineAnimation, and 5000 is never passed to UpdateTotalWinTxt. With the new flow the same spin notes that wins are pending, raises the same jackpot event, and when the callback arrives runs the win presentation with 5000 before finishing.

The simplest idea is to let ResultPresentation wait for the jackpot and then fall into the win branch. I decide against it because DoJackpotTriggerEvent is virtual, and a room may supply its own callback. Room2900SpinManager declares its own event with the same delegate type, so it probably does something like that. A coroutine waiting for a signal that such an override never gives would hang the spin. Continuing from the callback has no such risk: a room that passes OnFinishPlayWinLineAnimation itself keeps finishing as it does now, and can pass the new protected OnFinishJackpotPresentation when it wants the wins too.

So the body of the win branch moves into a coroutine of its own, PresentCoinWins, which both routes can start. ResultPresentation yields on it for a plain win, and OnFinishJackpotPresentation starts it after a jackpot. Unity runs a started coroutine up to its first yield immediately, so for a plain win the wins, the sound and the text still appear in the same frame. The wait keeps its present value of 0 seconds; that oddity is not what this work is about, so I carry it over as it is.

Whether wins are pending must be decided before the event is raised, because a listener may call back synchronously. The flag winsPendingAfterJackpot is therefore set ahead of DoJackpotTriggerEvent. It is set only in ResultPresentation, which matters for Room1500SpinManager: that class calls DoJackpotTriggerEvent directly, and unless it also goes through this ResultPresentation the flag stays false and its callback leads to OnFinishPlayWinLineAnimation as before.

The test for pending wins needs some care. totalCoinsWin above 0 alone is not enough, because the jackpot may itself be counted in that total; the display code that subtracts jackpotAmount from displayData.totalWin hints at something similar. A jackpot with no winning symbols would then run an empty highlight. Requiring winningSymbolsList to have entries as well avoids that. A room that tracks its wins without this list keeps today's behaviour after a jackpot, and since HasWinsAfterJackpot is virtual it can give its own answer.

The same uncertainty decides the big win question. IsBigWin takes totalCoinsWin, so if the jackpot is inside that figure, a modest symbol win beside a 3000 jackpot could set off a second celebration for money already celebrated. PresentCoinWins takes an afterJackpot argument and leaves the big win out in that case. For a plain win the argument is false, and the check, inBigWin, slotdata.totalWin and the two big-win calls behave as they do at present.

Delaying the finish step has a consequence for the balance. DispatchUpdateDisplayEvent holds back the jackpot amount, and OnFinishPlayWinLineAnimation releases it by calling the base version. On a normal spin in mode 0 with no free spins, the spin button comes back after 0.1 seconds while the win lines are still playing. If the player spins again then, ResetSpinStatus stops the animation and sets jackpotType to -1, so the release could be missed. OnFinishJackpotPresentation therefore calls base.DispatchUpdateDisplayEvent before it starts the wins. The later call from the finish step repeats the update, which should be harmless because it publishes the same slot data.

The callback also needs to be good for one use only. The event is multicast, so two subscribers each receive it, and one listener could also call it twice. Previously that ran the finish step twice; now a second call would find the pending flag already cleared and finish the spin on top of the wins that have just started. A local flag captured by the callback in DoJackpotTriggerEvent ignores every call after the first. Keeping it local to each trigger means a leftover callback from one jackpot cannot use up the callback of the next.

ResetSpinStatus clears the pending flag beside winningSymbolsList. If a callback arrives after a reset, the list is already empty and there is nothing worth highlighting, so it takes the plain finish route, just as a late callback does today. I prefer that to dropping the call, since a spin that never finishes is worse than one that finishes late.

The condition on jackpotType and slotdata.jackpotAmount is written out in three places, and all of them have to agree with the new step. I put it in IsJackpotWon so that the branch, the held-back display and the release in the finish step cannot drift apart. The condition itself is unchanged: a type of 0 with an amount of 0 is still no jackpot. The comments that name the callback and the reader of winningSymbolsList are brought in line as well.

One point stays to be checked elsewhere. SlotMachineEvent.DoJackpotEvent(true) is raised before the trigger, and whatever lowers it again probably belongs to the listener or to the base finish step. If it is the finish step, the jackpot state lasts until the wins have been shown, which seems acceptable but deserves a look in a running room.

A test should use a listener that keeps the callback and calls it on demand. With jackpot 3000, total 5000 and two winning symbols, it should see no win highlight before the callback, then the wins, no big win, and a single finish even when the callback is called twice. With an empty winningSymbolsList the callback should finish the spin directly. With type 0, amount 0 and a total of 400, the jackpot event should stay silent and the wins should appear at once, with the big-win check still made. Resetting before the callback should also lead to a plain finish.

@@ -3,9 +3,10 @@
  * symbols and restoring the last spin from login data. ProcessServerSpinData stores the jackpot
  * type and amount in both the fields and slotdata before handing off to base. ProcessWinSymbols
  * fills winningSymbolsList, and ResetSpinStatus clears that list and resets jackpotType.
- * ResultPresentation then takes one path: a jackpot raises the static OnTriggerJackpotEvent with
- * OnFinishPlayWinLineAnimation as its callback, a coin win shows the wins and may start a big win,
- * and otherwise it finishes at once. Login data goes through base first, then the last spin
+ * ResultPresentation then takes one path: a jackpot raises the static OnTriggerJackpotEvent and
+ * OnFinishJackpotPresentation shows any symbol wins of the same spin afterwards, a coin win shows
+ * the wins and may start a big win, and otherwise it finishes at once. Login data goes through
+ * base first, then the last spin
  * result, or a preset, rebuilds masterSymbolsList and the reel icons.
  */
 #region
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Jackpot listeners get the jackpot type, the amount won and an optional callback to run
-        /// when their presentation ends; DoJackpotTriggerEvent passes OnFinishPlayWinLineAnimation
-        /// as that callback.
+        /// when their presentation ends; the callback passed by DoJackpotTriggerEvent leads to
+        /// OnFinishJackpotPresentation and only its first call counts.
         /// </summary>
         public delegate void JackpotTriggerAction(int _jackpotType, long jackpotWinAmount, Action onFinishedAction = null);
 
@@ -53,14 +54,19 @@
         protected int jackpotType = -1;
         private long jackpotAmount = 0;  // keep track of the jackpot amount won.
         /// <summary>
+        /// True while a jackpot is presented on a spin that also has symbol wins to show. Set by
+        /// ResultPresentation, cleared by OnFinishJackpotPresentation and ResetSpinStatus.
+        /// </summary>
+        private bool winsPendingAfterJackpot = false;
+        /// <summary>
         /// Handle of the running win-symbol sequence, kept so StopWinSymbolAnimation can stop it
         /// before another starts.
         /// </summary>
         protected Coroutine playWinSymbolCo;
 
         /// <summary>
-        /// Filled by ProcessWinSymbols, read by ResultPresentation for five of a kind and by
-        /// PlayWinSymbolAnimation, emptied in ResetSpinStatus.
+        /// Filled by ProcessWinSymbols, read by PresentCoinWins for five of a kind, by
+        /// HasWinsAfterJackpot and by PlayWinSymbolAnimation, emptied in ResetSpinStatus.
         /// </summary>
         protected List<WinningSymbol> winningSymbolsList = new List<WinningSymbol>();
 
@@ -144,6 +150,8 @@
             jackpotType = -1;
             StopWinLineAnimation();
             winningSymbolsList.Clear();
+            // A jackpot callback that arrives after this point only finishes the spin.
+            winsPendingAfterJackpot = false;
             if (fadeLoseIconBg != null)
             {
                 fadeLoseIconBg.SetActive(false);
@@ -331,75 +339,98 @@
             // The jackpot path needs a subscriber, a type other than -1 and a positive amount. The
             // coroutine ends here and the rest of the flow continues through the callback. With no
             // subscriber, a jackpot spin falls through to the coin-win path.
-            if (OnTriggerJackpotEvent != null && jackpotType != -1 && slotdata.jackpotAmount > 0)
-            {
+            if (OnTriggerJackpotEvent != null && IsJackpotWon())
+            {
+                // Decided before the event is raised, since a listener may call back at once.
+                winsPendingAfterJackpot = HasWinsAfterJackpot();
                 SlotMachineEvent.DoJackpotEvent(true);
                 DoJackpotTriggerEvent();
                 yield break;
             }
             else if (totalCoinsWin > 0)
             {
-                Debug.Log("<color=orange>there is a WinLine v(^_^) </color>");
-
-                //confirm the total win of a kind
-                for (int i = 0; i < winningSymbolsList.Count; i++)
-                {
-                    // Any entry with five of a kind sets slotdata.totalWinOfAKind to 5; otherwise
-                    // this loop leaves the value as it was.
-                    if (winningSymbolsList[i].TotalWinOfAKind == 5)
-                    {
-                        slotdata.totalWinOfAKind = 5;
-                    }
-                }
-
-                Debug.Log("total win of kind: " + slotdata.totalWinOfAKind);
-
-                float waitTime = ShowAllWins();
-                currentAudioCore.WinLineSfx();
-
-                currentSlotMachine.playController.UpdateTotalWinTxt(totalCoinsWin);
-                DimNotWinningIcon();
-
-                float tempWaitTime = currentSlotMachine.WinlineWaitTime(currentMode, slotdata.multiplier) + waitTime;
-                tempWaitTime = 0;
-                Debug.Log("<color=red>WT:" + tempWaitTime + "</color>");
-                yield return new WaitForSeconds(tempWaitTime);
-
-                // A big win sets inBigWin, stores the win in slotdata and raises the big-win event
-                // before the win-line step below.
-                if (IsBigWin(currentMode, totalCoinsWin))
-                {
-                    Debug.Log("BIG WIN");
-                    inBigWin = true;
-
-                    slotdata.totalWin = totalCoinsWin;
-
-                    SlotMachineEvent.DoBigWinEvent(true);
-                    currentSlotMachine.ShowBigWin();
-                }
-
-                // The win-line animation plays only on a normal spin with no respin left and no
-                // autospin; any other spin goes straight to the finish step. In mode 0 with no
-                // free spins, the spin button is shown again after 0.1 s.
-                if (spinType == SpinManager.Type.Normal && reSpin <= 0 && !IsAutoSpinAvailable())
-                {
-                    if (currentMode == 0 && slotdata.freeSpinTotalCount == 0)
-                    {
-                        SM_PlayControllerManager.ShowSpinButton(0.1f);
-                    }
-
-                    PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
-                }
-                else
-                {
-                    OnFinishPlayWinLineAnimation();
-                }
+                yield return StartCoroutine(PresentCoinWins(spinType, false));
             }
             else
             {
                 OnFinishPlayWinLineAnimation();
                 yield break;
             }
+        }
+
+        /// <summary>
+        /// Shows the coin wins of the spin and then finishes it. ResultPresentation runs it for a
+        /// plain win and OnFinishJackpotPresentation for the wins that came with a jackpot. After
+        /// a jackpot the big win is left out: the jackpot had its own celebration, and its amount
+        /// may be part of totalCoinsWin.
+        /// </summary>
+        protected virtual IEnumerator PresentCoinWins(SpinManager.Type spinType, bool afterJackpot)
+        {
+            Debug.Log("<color=orange>there is a WinLine v(^_^) </color>");
+
+            //confirm the total win of a kind
+            for (int i = 0; i < winningSymbolsList.Count; i++)
+            {
+                // Any entry with five of a kind sets slotdata.totalWinOfAKind to 5; otherwise
+                // this loop leaves the value as it was.
+                if (winningSymbolsList[i].TotalWinOfAKind == 5)
+                {
+                    slotdata.totalWinOfAKind = 5;
+                }
+            }
+
+            Debug.Log("total win of kind: " + slotdata.totalWinOfAKind);
+
+            float waitTime = ShowAllWins();
+            currentAudioCore.WinLineSfx();
+
+            currentSlotMachine.playController.UpdateTotalWinTxt(totalCoinsWin);
+            DimNotWinningIcon();
+
+            float tempWaitTime = currentSlotMachine.WinlineWaitTime(currentMode, slotdata.multiplier) + waitTime;
+            tempWaitTime = 0;
+            Debug.Log("<color=red>WT:" + tempWaitTime + "</color>");
+            yield return new WaitForSeconds(tempWaitTime);
+
+            // A big win sets inBigWin, stores the win in slotdata and raises the big-win event
+            // before the win-line step below.
+            if (!afterJackpot && IsBigWin(currentMode, totalCoinsWin))
+            {
+                Debug.Log("BIG WIN");
+                inBigWin = true;
+
+                slotdata.totalWin = totalCoinsWin;
+
+                SlotMachineEvent.DoBigWinEvent(true);
+                currentSlotMachine.ShowBigWin();
+            }
+
+            // The win-line animation plays only on a normal spin with no respin left and no
+            // autospin; any other spin goes straight to the finish step. In mode 0 with no
+            // free spins, the spin button is shown again after 0.1 s.
+            if (spinType == SpinManager.Type.Normal && reSpin <= 0 && !IsAutoSpinAvailable())
+            {
+                if (currentMode == 0 && slotdata.freeSpinTotalCount == 0)
+                {
+                    SM_PlayControllerManager.ShowSpinButton(0.1f);
+                }
+
+                PlayWinLineAnimation(OnFinishPlayWinLineAnimation);
+            }
+            else
+            {
+                OnFinishPlayWinLineAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the jackpot spin also has symbol wins to show. totalCoinsWin alone does
+        /// not prove that, as the jackpot may be counted in it, so winningSymbolsList must have
+        /// entries too. Rooms that track their wins elsewhere can override this.
+        /// </summary>
+        protected virtual bool HasWinsAfterJackpot()
+        {
+            return totalCoinsWin > 0 && winningSymbolsList.Count > 0;
         }
 
         protected virtual void PlayWinSymbolAnimation(float symbolAnimationTime)
@@ -579,7 +610,7 @@
             // When a jackpot was triggered, its amount is taken off displayData's totalWin. For
             // example, 5000 total with a 3000 jackpot displays 2000.
             SlotData displayData = slotdata.CopyFromDataManager(ValbeTiaGameManager.Instance);
-            if (jackpotType != -1 && slotdata.jackpotAmount > 0)//refund jackpot amount if jackpot triggered
+            if (IsJackpotWon())//refund jackpot amount if jackpot triggered
             {
                 displayData.totalWin -= jackpotAmount;
             }
@@ -591,7 +622,44 @@
         {
             // Invokes the event directly. ResultPresentation only reaches this call after checking
             // that the event has a subscriber.
-            OnTriggerJackpotEvent(jackpotType, jackpotAmount, OnFinishPlayWinLineAnimation);
+            // Every subscriber gets the same callback, so only the first call may go on; a second
+            // one would finish the spin while its wins are still being shown.
+            bool finished = false;
+            OnTriggerJackpotEvent(jackpotType, jackpotAmount, () =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+
+                finished = true;
+                OnFinishJackpotPresentation();
+            });
+        }
+
+        /// <summary>
+        /// Runs when the jackpot presentation ends. Symbol wins of the same spin are shown next and
+        /// finish the spin themselves; without any, the spin finishes here.
+        /// </summary>
+        protected virtual void OnFinishJackpotPresentation()
+        {
+            if (!winsPendingAfterJackpot)
+            {
+                OnFinishPlayWinLineAnimation();
+                return;
+            }
+
+            winsPendingAfterJackpot = false;
+
+            // The player may spin again before the win lines end, so the held back jackpot amount
+            // is displayed now instead of waiting for the finish step.
+            base.DispatchUpdateDisplayEvent();
+            StartCoroutine(PresentCoinWins(currentSpinType, true));
+        }
+
+        protected bool IsJackpotWon()
+        {
+            return jackpotType != -1 && slotdata.jackpotAmount > 0;
         }
 
         /// <summary>
@@ -603,7 +671,7 @@
         {
             EnableFreeSpinButton();
             base.OnFinishPlayWinLineAnimation();
-            if (jackpotType != -1 && slotdata.jackpotAmount > 0)
+            if (IsJackpotWon())
             {
                 base.DispatchUpdateDisplayEvent();
             }
